The product and warehouse sales summaries fail for some page numbers instead of returning a page. Page -1 gives the first ten rows, but page 0, a missing page number, or anything below -1 makes the request throw, even when the report has data. Very large page numbers also go wrong: they can throw, or return rows from near the start of the report as if they belonged to that page. In both reports, any page below 1 should give the first page, and any page past the end an empty list. Ordinary pages and the error for non-numeric text must stay as they are.

Both report methods take the page number as text in CountNub, convert it with Convert.ToInt32 and work out a row range from it. The value -1 is special and gives rows 0 to 9. Every other value goes through the same formula: Start is 10 * (Nub - 1) and End is 10 * Nub. After that, the only checks compare the two bounds with AllCount from above. Nothing checks that Start is at least zero.

That gap is the first fault. With 23 rows and CountNub "0", Start becomes -10 and End becomes 0. Start is not greater than 23 and neither is End, so no check changes anything and the loop begins at i = -10. The warehouse loop reads its cells through dt.Rows[i], and a DataRowCollection throws IndexOutOfRangeException for a negative position. The product loop starts from the same bounds and also reads a row's cells, so it fails the same way. A value of "-2" gives -30 and -20 and ends no better. An empty report doesn't help either: with AllCount at 0, page 0 still enters the loop at -10.

Page 0 is easier to reach than it looks, because Convert.ToInt32 returns 0 for a null string rather than throwing. A request that leaves the page number out probably arrives here as null, and so it becomes page 0 and fails. The web service calls these methods and turns the returned list into JSON, so an exception here means the client gets no report at all where it could sensibly have had the first page.

The second fault is at the other end of the range. Both multiplications are done in int. With CountNub "300000000", 10 * Nub should be 3000000000, which does not fit, and under C#'s default unchecked arithmetic it wraps to -1294967296. Start wraps to -1294967306, so a page far beyond the data is treated as a negative one and throws. If the project is built with overflow checking on, the multiplication itself throws instead, which is no better for the caller.

Wrapping can also give a plausible wrong answer, which is worse than a failure. For "429496731", Start wraps to 4 and End wraps to 14. With 23 rows, both pass the checks and the caller receives rows 4 to 13 labelled as page 429496731. Nobody pages that far by hand, but the contract that a page past the end is empty is stated in the comments of both methods, and the arithmetic doesn't keep it.

For the low end I have to choose between an empty list and the first page. The code already has a precedent: -1 is below any real page and means the first page. Extending that to everything below 1 keeps one simple rule, and it gives an omitted page number the most useful meaning. Returning an empty list for 0 would tell a client that the report has no data when it does. Throwing a clearer exception would still leave the client without a report.

The two methods carry the same calculation line for line, so fixing it twice would leave two copies to drift apart. I'd rather put it in one private static method, GetPageRange, which takes CountNub and AllCount and hands back Start and End through out parameters. Both reports then call it, and their loops stay as they are. The page size becomes a private constant, PageSize, since the helper needs it in two expressions. The class is partial, so it still has to be checked that no other part declares either name, though a clash seems unlikely.

Inside the helper, Nub is raised to 1 when it is below 1, before any subtraction, so even the smallest int causes no trouble. The first row is then computed as a long, and both bounds are limited with Math.Min against AllCount. Once limited, they fit an int again, so the casts are safe. Doing the clamping on the long values matters: casting first would bring back the wrapped numbers this is meant to remove.

For the examples above with 23 rows, page "0" now gives Start 0 and End 10, the same as "-1" and "1". Page "300000000" has a first row of 2999999990, so both bounds become 23 and the loop body never runs. Page "429496731" likewise yields nothing instead of rows 4 to 13. Page "3" still gives 20 and 23, so three items come back, as they do today.

The early return for a page past the end is no longer needed, because an empty range produces the same empty list. The exact boundary also holds: with 20 rows, page 3 has Start 20 and End 20 both before and after, and so no rows. The conversion still happens after AllCount is read, and I leave it as Convert.ToInt32, so text such as "abc" or an empty string raises the same FormatException at the same stage. Accepting those would be a separate decision, and hiding a malformed request as page 1 isn't what I want here.

Several comments need to follow the code. The note about CountNub being text moves into the helper and now also mentions null, since that is the surprising case. The file's opening comment should state the rule for pages below 1. The remark that the list holds at most ten items remains true, but the reason is now the page size constant, so I point it there.

Tests should pin down both reports with a 23-row table: null, "0", "-1", "-2" and "1" all return the first ten rows, "3" returns the last three, and "4", "300000000" and "429496731" return empty lists. An empty table with page "0" should give an empty list as well. A non-numeric page should still throw FormatException. The last wrapped value is the one I'd keep above all, since it fails silently today and a test that only looks for exceptions would miss it.

@@ -2,8 +2,9 @@
  * Turns the product and warehouse sales summaries into ten-row pages of text-valued row objects.
  * Each public method picks the phone interface service by edition name and fetches a DataTable. It
  * then adds any optional column the table lacks, so later lookups by column name succeed. Finally
- * it copies the rows for the requested page number into a list. The two nested classes each hold
- * one row's trimmed cell text.
+ * it copies the rows for the requested page number into a list; any page number below 1 means the
+ * first page, and a page past the data is empty. The two nested classes each hold one row's
+ * trimmed cell text.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 {
     public partial class GetPTypeSaleReport
     {
+        // Number of rows on one page of either report.
+        private const int PageSize = 10;
+
         /// <summary>
         /// 获取商品汇总
         /// </summary>
@@ -51,35 +55,10 @@
                 dt.Columns.Add(PTypeSaleReport.MLRATE, typeof(string));
             }
             int AllCount = dt.Rows.Count;
-            // CountNub carries the page number as text; Convert.ToInt32 throws if it isn't
-            // numeric.
-            int Nub = Convert.ToInt32(CountNub);
             int Start, End;
-            // Page size is fixed at ten, and -1 is treated as page 1 (rows 0 to 9). Page n covers
-            // rows from 10(n-1) up to, but not including, 10n; for example, page 3 gives Start 20
-            // and End 30.
-            if (Nub == -1)
-            {
-                Start = 0;
-                End = 10;
-            }
-            else
-            {
-                Start = 10 * (Nub - 1) + 0 + 0;
-                End = 10 * Nub + 0 + 0;
-            }
-            // A page starting past the last row returns an empty list; when Start equals AllCount
-            // the loop runs zero times, with the same result.
-            if (Start > AllCount)
-            {
-                return lstProject;
-            }
-            else if (End > AllCount)
-            {
-                // The last page is cut short: with 23 rows, page 3 clamps End from 30 to 23 and
-                // yields three items.
-                End = AllCount;
-            }
+            // A page past the last row gives Start equal to End, so the loop runs zero times and
+            // the list stays empty.
+            GetPageRange(CountNub, AllCount, out Start, out End);
             for (int i = Start; i < End; i = i + 1)
             {
                 // Each cell is stringified and trimmed, so numeric columns arrive as text and null
@@ -152,6 +131,27 @@
 
 
         /// <summary>
+        /// Works out the rows of the requested page: from Start up to, but not including, End.
+        /// Both always lie between 0 and AllCount.
+        /// </summary>
+        private static void GetPageRange(string CountNub, int AllCount, out int Start, out int End)
+        {
+            // CountNub carries the page number as text; Convert.ToInt32 turns null into 0 and
+            // throws if the text isn't numeric.
+            int Nub = Convert.ToInt32(CountNub);
+            // -1 asks for the first page, and every other number below 1 is treated the same way.
+            if (Nub < 1)
+            {
+                Nub = 1;
+            }
+            // Kept as long until clamped, because a large page number times ten overflows an int.
+            long First = (long)PageSize * (Nub - 1);
+            // The last page is cut short: with 23 rows, page 3 gives Start 20 and End 23.
+            Start = (int)Math.Min(First, AllCount);
+            End = (int)Math.Min(First + PageSize, AllCount);
+        }
+
+        /// <summary>
         /// 仓库汇总
         /// </summary>
         public List<KTypeSaleReport> GetStockList(string EditionName, string SortID, string STypeID_, string BeginDate, string EndDate, string KTypeID_, string PTypeID_, string ETypeID, string BTypeID_,
@@ -170,30 +170,9 @@
                 dt.Columns.Add(KTypeSaleReport.MLRATE, typeof(string));
             }
             int AllCount = dt.Rows.Count;
-            int Nub = Convert.ToInt32(CountNub);
             int Start, End;
-            // Same ten-row paging as GetList: -1 means the first page, and page 2 yields rows 10
-            // to 19.
-            if (Nub == -1)
-            {
-                Start = 0;
-                End = 10;
-            }
-            else
-            {
-                Start = 10 * (Nub - 1) + 0 + 0;
-                End = 10 * Nub + 0 + 0;
-            }
-            // A page beyond the data gives an empty list rather than an error.
-            if (Start > AllCount)
-            {
-                return lstProject;
-            }
-            else if (End > AllCount)
-            {
-                // With 15 rows, page 2 clamps End from 20 to 15, giving five items.
-                End = AllCount;
-            }
+            // Same paging as GetList; a page beyond the data gives an empty list, not an error.
+            GetPageRange(CountNub, AllCount, out Start, out End);
             for (int i = Start; i < End; i = i + 1)
             {
                 // Each item copies one warehouse row's cells as trimmed text, in the same way as
@@ -212,7 +191,7 @@
                     MlRate = dt.Rows[i][KTypeSaleReport.MLRATE].ToString().Trim(),
                 });
             }
-            // The list holds at most ten items, because End minus Start never exceeds ten.
+            // The list holds at most ten items, because End minus Start never exceeds PageSize.
             return lstProject;
         }
 
